The fake hygrometer's reader loop does everything in one place. It reads from the master side, decides whether the program has closed the port, splits bytes into lines, records and answers each line, and times the chatter. The closed-port check compares against a bare 5, and the 100 ms chatter interval is a literal buried in the loop. The loop should read as a short sequence of named steps, with those numbers named, so new board behaviour can be added without unpicking it. What the tests observe must stay exactly as it is today.

Today `Run` is one loop of about forty lines with three locals declared above it: the read buffer, a `StringBuilder` called `line`, and `nextChatter`. Each pass calls `read` on the non-blocking master. It sets `PortOpen` from the result and the last error, and then walks the bytes one by one. Anything other than `'\n'` is appended. A newline trims the collected text, clears the builder, skips empty text, adds the text to `Received`, asks `Answer` for a reply and sends it. After the byte walk the same loop checks `Chatter` against `nextChatter` and sends the chatter line. Finally it sleeps 10 ms when nothing was read.

None of this is wrong. It is just hard to see at a glance which part does what. Two `continue` statements sit inside the byte loop. One means "keep collecting characters" and the other means "ignore a blank line", and they look the same. The closed-port test reads `Marshal.GetLastWin32Error() != 5`. The comment on `PortOpen` talks about EIO, but the code never says that 5 is EIO. The chatter interval of 100 ms is written into the `AddMilliseconds` call, separate from the doc comment on `Chatter` that promises it.

I want `Run` to read as what it is: read, feed each character, maybe chatter, idle. So I split it into four private helpers. `ReadMaster` does the `read` call and the `PortOpen` update, and returns the count. `Take` handles one character, and only when a newline closes a non-empty line does it call `OnLine`. `OnLine` adds the line to `Received` and sends the reply, if any. `SendChatter` holds the timing check. The two numbers get names next to the other constants: `EIO = 5` and `ChatterIntervalMs = 100`.

The partial line and the chatter deadline must survive from one pass to the next, so they can no longer be locals of `Run`. I could pass the `StringBuilder` into `Take` and `nextChatter` by `ref` into `SendChatter`, but that only moves the clutter into the signatures. Only the board thread ever touches these two, and `Dispose` joins that thread before closing the master. So plain private fields are safe and simpler. I call the builder `pending` rather than `line`, because it holds a line that is not finished yet. I add a short comment saying only the board's thread uses them.

`nextChatter` used to be set to `DateTime.UtcNow` when the thread started running. As a field initializer it gets that value during construction, a moment before the thread starts. In both cases the first chatter is due at once, as soon as a test sets `Chatter`. After that the deadline moves forward by the interval from the moment of each send, exactly as before.

`ReadMaster` keeps the existing expression, only with the constant: `count >= 0 || Marshal.GetLastWin32Error() != EIO`. That matters, because the master is opened with `O_NONBLOCK`. Most passes with no pending data fail with the would-block error, and those must leave `PortOpen` true. Only EIO, which the master reads once the program has closed the slave, turns it false. One test waits for `PortOpen` to become false after the program drops the port. Another asserts it is true while the port is held. Both keep seeing the same values, because the expression is unchanged.

The ordering of effects has to stay the same, because the tests depend on it. In the old loop, a reply is sent inside the byte walk, right after its line is recorded and before the next byte is looked at. Chatter is sent only after the whole batch has been walked. In the new loop, `Take` is called per byte and `OnLine` sends the reply before returning, so replies still go out in line order and before any later line in the same batch is seen. `SendChatter()` is called after the `for` loop, exactly where the chatter block stood. The `count <= 0` sleep and the loop condition are not touched.

Take one example input. The program writes `ver` in one burst and `sion=\r\n` in the next, and `Answer` is the lambda that maps `version=` to `version=2.05`. Under the present lines, the first pass appends three characters to the local `line` and the second pass appends the rest. The `'\r'` goes in too, and is dropped when the newline triggers `Trim()`. `Received` gets `version=`, and `version=2.05` plus CRLF is written back. Under the new lines the characters collect in `pending`, which lives across passes just as the local did, and `OnLine("version=")` produces the same entry and the same reply.

Now a second input: the bytes `\r\n\r\n` with nothing between them. Today each newline trims to an empty string, hits the second `continue`, and nothing reaches `Received`. In `Take`, the check is written as `if (text.Length != 0)` around the call to `OnLine`. The builder is cleared before that check in both versions. So an empty line still leaves no trace and no reply, and the next line starts clean.

I leave `Send`, `WaitFor`, the P/Invoke declarations and the public members alone. The tests rely on `PortName`, `Send`, `WaitFor`, `Answer`, `Chatter`, `PortOpen`, `Received` and `Dispose`, and none of their signatures or meanings change. The 1024-byte buffer stays a local of `Run`, passed into `ReadMaster`, so it is still allocated once per thread. The doc comment on `Chatter` still says 100 ms, and that now matches the named constant, so no comment becomes false. I don't name the 10 ms idle sleep, because it promises nothing to callers.

The existing tests already cover what this touches. They check the version handshake through `Answer`, the `WaitFor` prefixes, chatter on a timer, a null `Answer`, and the port-closed detection. If I add anything, the most useful case is a line split across two `Send`-sized writes from the program, with a reply expected. That pins the move of the partial line from a local to a field. A run of blank lines that must not show up in `Received` would also be worth adding.

I keep `Take` and `OnLine` separate instead of folding one into the other. Splitting bytes into lines is the fake's framing. Recording and answering a line is its protocol role. Future behaviour, such as a board that ignores certain commands, belongs in the second without disturbing the first.

@@ -16,6 +16,8 @@
         private const int O_RDWR = 2;
         private const int O_NOCTTY = 0x100;
         private const int O_NONBLOCK = 0x800;
+        private const int EIO = 5;
+        private const int ChatterIntervalMs = 100;
 
         [DllImport("libc", SetLastError = true)]
         private static extern int posix_openpt(int flags);
@@ -41,6 +43,10 @@
         private readonly int master;
         private readonly Thread thread;
         private volatile bool running = true;
+
+        // Used only by the board's own thread.
+        private readonly StringBuilder pending = new StringBuilder();
+        private DateTime nextChatter = DateTime.UtcNow;
 
         public readonly BlockingCollection<string> Received = new BlockingCollection<string>();
 
@@ -95,44 +101,63 @@
         private void Run()
         {
             var buffer = new byte[1024];
-            var line = new StringBuilder();
-            DateTime nextChatter = DateTime.UtcNow;
             while (running)
             {
-                int count = (int)read(master, buffer, (IntPtr)buffer.Length);
-                PortOpen = count >= 0 || Marshal.GetLastWin32Error() != 5;
+                int count = ReadMaster(buffer);
                 for (int i = 0; i < count; i++)
                 {
-                    char c = (char)buffer[i];
-                    if (c != '\n')
-                    {
-                        line.Append(c);
-                        continue;
-                    }
-                    string text = line.ToString().Trim();
-                    line.Clear();
-                    if (text.Length == 0)
-                    {
-                        continue;
-                    }
-                    Received.Add(text);
-                    Func<string, string> answer = Answer;
-                    string reply = answer == null ? null : answer(text);
-                    if (reply != null)
-                    {
-                        Send(reply);
-                    }
+                    Take((char)buffer[i]);
                 }
-                string chatter = Chatter;
-                if (chatter != null && DateTime.UtcNow >= nextChatter)
-                {
-                    Send(chatter);
-                    nextChatter = DateTime.UtcNow.AddMilliseconds(100);
-                }
+                SendChatter();
                 if (count <= 0)
                 {
                     Thread.Sleep(10);
                 }
+            }
+        }
+
+        /// <summary>Reads what the program has written, noting when it has closed the port.</summary>
+        private int ReadMaster(byte[] buffer)
+        {
+            int count = (int)read(master, buffer, (IntPtr)buffer.Length);
+            PortOpen = count >= 0 || Marshal.GetLastWin32Error() != EIO;
+            return count;
+        }
+
+        /// <summary>Collects one character; a newline ends the line, and a non-empty one is handled.</summary>
+        private void Take(char c)
+        {
+            if (c != '\n')
+            {
+                pending.Append(c);
+                return;
+            }
+            string text = pending.ToString().Trim();
+            pending.Clear();
+            if (text.Length != 0)
+            {
+                OnLine(text);
+            }
+        }
+
+        private void OnLine(string text)
+        {
+            Received.Add(text);
+            Func<string, string> answer = Answer;
+            string reply = answer == null ? null : answer(text);
+            if (reply != null)
+            {
+                Send(reply);
+            }
+        }
+
+        private void SendChatter()
+        {
+            string chatter = Chatter;
+            if (chatter != null && DateTime.UtcNow >= nextChatter)
+            {
+                Send(chatter);
+                nextChatter = DateTime.UtcNow.AddMilliseconds(ChatterIntervalMs);
             }
         }
 
